The WAV file always declares two channels, but the captured samples are stored in whatever layout the audio callback delivers. With a mono or surround speaker mode, the recording therefore plays at the wrong speed with scrambled channels. Support those modes while keeping the file stereo: mono should be heard on both sides, surround should keep its first two channels, and stereo recordings should stay as they are.

OnAudioFilterRead receives an interleaved buffer and a channels argument, but the conversion ignores that argument. It allocates one short per input sample, turns each into two bytes and writes them in the same order. WriteHeader then declares two channels regardless. The two agree only when the callback happens to deliver stereo. In any other speaker mode a player groups the samples into the wrong frames, so both the duration and the channel content come out wrong.

There are two ways to make them agree: let the header follow the incoming channel count, or make the samples match the stereo header. I prefer the second. The header comment states two channels as a fixed property of the file, and whatever consumes the recording probably relies on that. Changing the layout depending on a speaker setting would push the problem onto that consumer. Converting in the callback also means the channel count need not be remembered until the header is written.

The conversion works per frame. The number of frames is the buffer length divided by channels, and each frame produces exactly two shorts. The source index is the start of the frame plus the smaller of the side and channels - 1, so mono reads its only sample twice and anything wider reads its first two. I considered folding the remaining surround channels into the pair, but that needs mixing levels, channel-order assumptions and protection against overflow. Keeping the first pair is predictable, at the cost that sound present only in the other channels is absent from the file. That limitation deserves a comment in the code.

Take a mono buffer holding 0.5 and -0.5. At present it becomes 16383 and -16383, four bytes, which a stereo reader sees as a single frame with opposite sides; a mono recording thus lasts half as long as it should. With the conversion it becomes 16383, 16383, -16383, -16383, eight bytes and two proper frames. A four-channel frame of 0.5, 0.25, 0, 0 is now stored as 16383, 8191, 0, 0 and read as two stereo frames; afterwards only 16383 and 8191 are stored, as one frame. For stereo the source index equals the destination index, so the bytes are identical to today's.

The scale factor and the truncating cast stay untouched, and the conversion only reads from data, so what it leaves in the buffer for playback is unaffected. The division assumes whole frames, which is what an interleaved callback buffer contains. The comment above the channel field in the header needs rewording, since the mismatch it hints at disappears. A test should pin down byte-for-byte equality for stereo input, duplicated samples for mono, and the first pair with four bytes per frame for a wider layout such as six channels.

@@ -50,19 +50,27 @@
 		// Runs on the audio thread; SetVideoRecorder must be called before audio starts.
 		if (recorder.IsRecording) {
 	        //converts the data array from float to short, because .wav format contains data in short format
-	        short[] intData = new short[data.Length];
-	        byte[] bytesData = new byte[data.Length * 2];
+	        // The file is always stereo: mono is copied to both sides, and of wider layouts
+	        // only the first two channels are kept.
+	        const int fileChannels = 2;
+	        int frameCount = data.Length / channels;
+	        short[] intData = new short[frameCount * fileChannels];
+	        byte[] bytesData = new byte[intData.Length * 2];
 		
 	        int rescaleFactor = 32767; //to convert float to Int16
 		
-	        for (int i = 0; i < data.Length; i++)
+	        for (int frame = 0; frame < frameCount; frame++)
 	        {
-				// converts float to short (double bytes)
-	            intData[i] = (short)(data[i] * rescaleFactor);
-				// converts short to byte (single bytes)
-				byte[] byteArr = new byte[2];
-				byteArr = System.BitConverter.GetBytes(intData[i]);
-	            byteArr.CopyTo(bytesData, i * 2);
+	            for (int side = 0; side < fileChannels; side++)
+	            {
+	                int source = frame * channels + Mathf.Min(side, channels - 1);
+	                int target = frame * fileChannels + side;
+	                // converts float to short (double bytes)
+	                intData[target] = (short)(data[source] * rescaleFactor);
+	                // converts short to byte (single bytes)
+	                byte[] byteArr = System.BitConverter.GetBytes(intData[target]);
+	                byteArr.CopyTo(bytesData, target * 2);
+	            }
 	        }
 			lock (streamLock) {
 			if (fileStream.CanWrite) { // sanity check, sometimes OnAudioFilterRead() was being called AFTER StopRecording()
@@ -108,8 +116,8 @@
 		byte[] audioFormat = System.BitConverter.GetBytes(one);
 		fileStream.Write(audioFormat, 0, 2);
 		
-		// The header always declares two channels, whatever channel count the audio callback
-		// delivers.
+		// The header always declares two channels; OnAudioFilterRead converts whatever channel
+		// count the audio callback delivers to match.
 		byte[] numChannels = System.BitConverter.GetBytes(two);
 		fileStream.Write(numChannels, 0, 2);
 
